Scene names passed to Scenes.Build must match exactly, spaces and case included. A name such as "workshop", "balloon pop" or "Menu " builds nothing and only prints "scene … is not built". That message does not say what the right names are, and one of them, "CathingGame", is hard to guess. Build should accept a known scene name whatever its case and any spaces around it. When a name is still unknown, the message should list the scene names that can be built, so the mistake is easy to spot. Exact names must keep working as they do now.

Today Build switches directly on the string it receives. Only the thirteen literals in the switch select a builder: "Menu", "Main", "WorkShop", "Balloon Pop" and the rest. Anything else drops to the default branch, which prints "scene {scene} is not built" and returns. The header comment at the top of the file and the summary on Build both describe this strict behaviour. The summary even warns that names must match exactly, spaces and case included. Several names mix case unpredictably ("WorkShop", "BowShot", "Balloon Pop" with its inner space), and "CathingGame" is spelled unusually. Small slips are therefore likely. The only feedback is a message that repeats the bad name without saying what was expected.

I want two things. The first is a forgiving match: a case-insensitive comparison after trimming surrounding whitespace. The second is a better failure message that lists the valid names. Both need the set of scene names as data rather than only as case labels. So I am introducing a private static readonly string array holding the same thirteen names in the same order as the switch.

Build resolves the incoming name against that array first. It uses Enumerable's FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase on the trimmed input. If the search finds an entry, the canonical spelling goes into the switch, so the existing case labels stay untouched and still do the dispatch. If it finds nothing, the original string goes into the switch, reaches default as before, and the message appends the known names joined with ", ". The file already calls Enumerable and Console unqualified. StringComparison lives in the same System namespace as Console, so no new import is needed.

I considered replacing the switch with a dictionary from name to action built with a case-insensitive comparer. That would remove the duplication between the array and the case labels. It would also pull in Dictionary and Action, and I cannot be sure those namespaces are imported, and it would rewrite every dispatch line. It would also blur the special WorkShop case, which calls two builders. Keeping the switch and adding a resolve step is smaller and leaves every builder call exactly as it is. The cost is that the array and the switch must stay in sync. The array's summary says so, and a test should check it.

Edge cases matter here. A null scene currently switches on null and hits default. I use scene?.Trim(), so string.Equals with a null second argument returns false, no entry is found, and null still reaches default. Inner spaces are not collapsed. "BalloonPop" does not match "Balloon Pop", and I state that in the Build summary so nobody expects fuzzy matching. Trimming is applied only for the lookup, so the failure message still shows the name exactly as given.

Here are two examples. Today "workshop" prints "scene workshop is not built" and builds nothing. With the change it resolves to "WorkShop" and runs Hammers then Complete. Today "Balloonpop" prints "scene Balloonpop is not built". With the change it still builds nothing, but prints "scene Balloonpop is not built; known scenes are Menu, Main, WorkShop, Balloon Pop, BowShot, FingerDance, CathingGame, Stickers, SpaceBlitz, BrickBreaker, SaveEarth, Basketball, EscapeGame". The player boots with Engine.Boot(Scenes.Build, "Menu"). That exact name resolves to itself, so startup behaves exactly as today.

Besides the new array, the lookup and the default message, two comments become false and need mending. One is the Build summary, which currently insists on exact matching. The other is the file header, which says an unknown scene name prints a message and builds nothing. The header should now mention the case- and whitespace-tolerant match and the listing of known names.

A test should check three things. Every entry in the array must dispatch to a builder rather than the default branch, which guards against the array and switch drifting apart. Mixed-case and padded names such as " bowshot " must build the same objects as the exact name. An unmatched name, including one missing an inner space, must build nothing and print the message with the full list in switch order.

@@ -4,7 +4,8 @@
  * parent, a local position and an active flag. Solid adds a BoxCollider2D, Prefab hands the object
  * to Engine.Template, and Points spreads a row of child transforms 1.5 apart around a parent.
  * Objects are wired through direct field assignment, so each builder creates an object before the
- * fields that refer to it, and an unknown scene name prints a message and builds nothing.
+ * fields that refer to it. Scene names match whatever their case and any surrounding spaces, and an
+ * unknown name prints a message listing the known names and builds nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,26 @@
 public static class Scenes
 {
     /// <summary>
-    /// Names must match exactly, spaces and case included; WorkShop builds two parts, the hammers
-    /// and the completion stages.
+    /// The scene names Build knows, in the order of its switch; keep the two in step. An unknown
+    /// name is reported with this list.
+    /// </summary>
+    static readonly string[] Names =
+    {
+        "Menu", "Main", "WorkShop", "Balloon Pop", "BowShot", "FingerDance", "CathingGame",
+        "Stickers", "SpaceBlitz", "BrickBreaker", "SaveEarth", "Basketball", "EscapeGame",
+    };
+
+    /// <summary>
+    /// A name matches whatever its case and any surrounding spaces, so "workshop" and " Balloon pop "
+    /// build WorkShop and Balloon Pop, but spaces inside a name must stay as they are; WorkShop
+    /// builds two parts, the hammers and the completion stages.
     /// </summary>
     public static void Build(string scene)
     {
-        switch (scene)
+        // The canonical spelling from Names replaces the given one; an unmatched name is kept as
+        // given and falls through to the default case.
+        var known = Names.FirstOrDefault(n => string.Equals(n, scene?.Trim(), StringComparison.OrdinalIgnoreCase));
+        switch (known ?? scene)
         {
             case "Menu": Menu(); break;
             case "Main": MainScreen(); break;
@@ -37,7 +52,7 @@
             case "SaveEarth": SaveEarth(); break;
             case "Basketball": Basketball(); break;
             case "EscapeGame": EscapeGame(); break;
-            default: Console.WriteLine($"scene {scene} is not built"); break;
+            default: Console.WriteLine($"scene {scene} is not built; known scenes are {string.Join(", ", Names)}"); break;
         }
     }
 
